The Macau bonus module only knows three variants: Macau, Macau_mfe and MacauEvteriaQuest. Their names sit inside the module, and each help page is registered separately, so a host that wants a further Macau-style bonus has to change the module itself and can easily forget the help page.

Let the code that sets up the module supply additional variants before registration, each with its own help scene or, if none is given, the standard Macau one. A name that is already taken should be refused with an error. The three existing variants must register exactly as they do today.

Today `Register` makes one call, `RegisterBonus(builder, "Macau", "Macau_mfe", "MacauEvteriaQuest")`, so the list of variants is a set of literals inside the method body. The module has no input other than the `ContainerBuilder`, which means that code composing the application has no way to say that a fourth Macau variant exists. The only route is to edit this class.

Editing it takes more than one step, and that is the second half of the problem. Each name becomes the "type" metadata of a configuration, but its help page comes from a separate `BonusGamePopupProvider<RulesInfoPopup>` registration whose "types" metadata repeats the name. Someone who adds a name to the `RegisterBonus` call and stops there gets a bonus with no help provider tagged for it. Nothing ties the two lists together, so neither the compiler nor the container build is likely to notice.

The three provider registrations carry the same constructor arguments apart from the scene path, and the same "help_page" id. "Macau" and "MacauEvteriaQuest" both use the `scene_infoBtn@.object` scene, while "Macau_mfe" uses `scene_infoBtn_mfe@.object`. A variant is therefore fully described here by two strings, its name and its help scene. I keep those pairs in one list, `_variants`, and drive both kinds of registration from it. The single provider registration that remains takes the name and the scene as parameters.

For the extension point I choose a public method, `AddVariant`, rather than a constructor parameter. The module has only the implicit parameterless constructor now, and I do not know how every host creates its `IModuleBootstrapper` instances; some loader probably creates them by type. A method leaves that constructor alone, so existing creation code keeps working. It returns the module, so a host can chain several variants before handing the module over. The help scene is optional and falls back to the standard Macau scene, because two of the three built-in variants already share it.

I also consider making the `params string[] types` method public and letting hosts call it directly. That would cover the configurations but not the help pages, and it would register `RulesInfoPopup` again on each call. Another possibility is a single provider with several names in its "types" array, since the metadata is already an array. That would reduce the number of `IBonusGamePopupProvider` registrations for the existing variants, and any consumer that enumerates them would see a different set. One provider per name is the safer shape.

Order matters a little with Autofac, because when several registrations expose the same service, the last one is the default. I therefore use a `List` of `KeyValuePair<string, string>` rather than a dictionary, whose enumeration order is not guaranteed. The configurations are still registered first, then `RulesInfoPopup`, then the help providers in the order Macau, Macau_mfe, MacauEvteriaQuest. Added variants follow the built-in ones within each group, so a host that adds nothing gets the same sequence as before.

Take a host that wants a variant called "MacauGold". Under the present lines it cannot ask for one, and the container holds three help providers, tagged "Macau", "Macau_mfe" and "MacauEvteriaQuest". With the new lines, `new MacauBonusModule().AddVariant("MacauGold")` followed by `Register` passes four names to `RegisterBonus` and registers four help providers. The fourth has "types" equal to `{ "MacauGold" }` and the scene path ending in `scene_infoBtn@.object`. If the host passes its own scene path as the second argument, that path goes to the provider instead.

A repeated name needs a decision. With `AddVariant("Macau")`, silently appending would produce two help providers with the same id and the same "types" value, and probably an ambiguous lookup wherever the metadata is matched. I throw an `ArgumentException` that names the variant, and the list stays unchanged. The comparison is an ordinary string equality, so "macau" counts as a different name; that seems right for metadata keys. Calling `AddVariant` after `Register` has run has no effect on that builder, and the method's comment says that it must be called earlier.

A few comments have to follow the behaviour. The summary on `RegisterBonus` says that the popup registrations below still run for an empty array, but only the `RulesInfoPopup` registration remains there. The comment above `HolderId` speaks of all three registered variants, which stops being true once a host can add more. The holder id and asset tag themselves stay fixed, so an added variant shares "holder_puppyGame" with the others.

A test should build a container from an untouched module with stubbed dependencies and check that the help providers' metadata is the same three names in the same order. A second test should add one variant and check that exactly one more configuration and one more help provider carry its name. A third should check that adding "Macau", or adding the same new name twice, throws. The scene path is a constructor argument of the provider, so checking it probably needs either a resolved popup or a manual look at the help page. The playlists API client and the command binder, which another module registers, play no part in this.

@@ -7,6 +7,7 @@
  * whenever its base class asks for one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Communicators;
 using ApiCommunication.API.Infra.Conveyor;
@@ -135,17 +136,41 @@
     /// </summary>
     public class MacauBonusModule : IModuleBootstrapper
     {
+        private const string DefaultHelpScene = "WheelGameModule/LucyCasinoMacau/helpPage/game/scene_infoBtn@.object";
+
+        /// <summary>
+        /// Variant names paired with their help scene paths, in registration order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _variants = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("Macau", DefaultHelpScene),
+            new KeyValuePair<string, string>("Macau_mfe", "WheelGameModule/LucyCasinoMacau/helpPage/game/scene_infoBtn_mfe@.object"),
+            new KeyValuePair<string, string>("MacauEvteriaQuest", DefaultHelpScene)
+        };
+
+        /// <summary>
+        /// Adds a variant to the built-in ones. Must be called before <see cref="Register" />.
+        /// </summary>
+        public MacauBonusModule AddVariant(string type, string helpScene = DefaultHelpScene)
+        {
+            if (_variants.Exists(v => v.Key == type))
+                throw new ArgumentException($"Macau bonus variant \"{type}\" already exists.", nameof(type));
+
+            _variants.Add(new KeyValuePair<string, string>(type, helpScene));
+            return this;
+        }
+
         public void Register(ContainerBuilder builder)
         {
-            // Each name becomes the "type" metadata of one configuration registration. The
-            // help-page providers below are tagged with these same three names in their "types"
-            // metadata.
-            RegisterBonus(builder, "Macau", "Macau_mfe", "MacauEvteriaQuest");
-        }
-
-        /// <summary>
-        /// With an empty array no configurations are registered, but the popup registrations below
-        /// still run.
+            // Each name becomes the "type" metadata of one configuration registration and the
+            // "types" metadata of one help-page provider.
+            RegisterBonus(builder, _variants.ConvertAll(v => v.Key).ToArray());
+            _variants.ForEach(v => RegisterHelpPage(builder, v.Key, v.Value));
+        }
+
+        /// <summary>
+        /// With an empty array no configurations are registered, but the RulesInfoPopup
+        /// registration below still runs.
         /// </summary>
         private static void RegisterBonus(ContainerBuilder builder, params string[] types)
         {
@@ -166,45 +191,24 @@
             // ExternallyOwned keeps the container from disposing resolved popups, so whoever
             // resolves one is responsible for its lifetime.
             builder.RegisterType<RulesInfoPopup>().ExternallyOwned();
-
-            // The three providers share the id "help_page" and asset tag, and differ only in scene
-            // path and the "types" metadata; "Macau" and "MacauEvteriaQuest" point at the same
-            // scene, while "Macau_mfe" uses the _mfe scene.
+        }
+
+        /// <summary>
+        /// Registers the help page of one variant. All providers share the id "help_page" and asset
+        /// tag, and differ only in scene path and the "types" metadata.
+        /// </summary>
+        private static void RegisterHelpPage(ContainerBuilder builder, string type, string helpScene)
+        {
             builder.Register(r => new BonusGamePopupProvider<RulesInfoPopup>(
                     r.Resolve<IOverlayFactory>(),
                     r.Resolve<UIFactory>(),
                     r.Resolve<IRemoteAssetsHandler>(),
                     "macau_bonus_help_page",
-                    "WheelGameModule/LucyCasinoMacau/helpPage/game/scene_infoBtn@.object",
+                    helpScene,
                     ShowingBehaviors<AbstractNode>.SnapshotWithFadeBackShowingBehavior()))
                 .As<IBonusGamePopupProvider>()
                 .WithMetadata("id", "help_page")
-                .WithMetadata("types", new string[] { "Macau" });
-
-            // Registration for the "Macau_mfe" variant, which differs from the "Macau" one only in
-            // the _mfe scene path and its "types" metadata.
-            builder.Register(r => new BonusGamePopupProvider<RulesInfoPopup>(
-                    r.Resolve<IOverlayFactory>(),
-                    r.Resolve<UIFactory>(),
-                    r.Resolve<IRemoteAssetsHandler>(),
-                    "macau_bonus_help_page",
-                    "WheelGameModule/LucyCasinoMacau/helpPage/game/scene_infoBtn_mfe@.object",
-                    ShowingBehaviors<AbstractNode>.SnapshotWithFadeBackShowingBehavior()))
-                .As<IBonusGamePopupProvider>()
-                .WithMetadata("id", "help_page")
-                .WithMetadata("types", new string[] { "Macau_mfe" });
-
-            // Reuses the plain "Macau" help scene for the "MacauEvteriaQuest" variant.
-            builder.Register(r => new BonusGamePopupProvider<RulesInfoPopup>(
-                    r.Resolve<IOverlayFactory>(),
-                    r.Resolve<UIFactory>(),
-                    r.Resolve<IRemoteAssetsHandler>(),
-                    "macau_bonus_help_page",
-                    "WheelGameModule/LucyCasinoMacau/helpPage/game/scene_infoBtn@.object",
-                    ShowingBehaviors<AbstractNode>.SnapshotWithFadeBackShowingBehavior()))
-                .As<IBonusGamePopupProvider>()
-                .WithMetadata("id", "help_page")
-                .WithMetadata("types", new string[] { "MacauEvteriaQuest" });
+                .WithMetadata("types", new string[] { type });
         }
     }
 }
@@ -243,7 +247,7 @@
                                           animationPlayerFactory) => _random = random;
 
         /// <summary>
-        /// Both identifiers are fixed, so all three registered variants report the same holder id
+        /// Both identifiers are fixed, so every registered variant reports the same holder id
         /// and asset tag.
         /// </summary>
         public override string HolderId => "holder_puppyGame";
